Opening the details dialog does more work than it needs to. When a saved domain is filled in, the check behind the OK button runs once because the text changed and again at the end of loading, and only the second result matters. Filling in the name and handle lists also keeps comparing entries after the saved choice has been found. Loading should check the domain once and stop searching each list at its match. The dialog must open with the same selections, defaults and OK button state as today, and typing in the domain box must still update OK immediately.

The slow part worth looking at here is the load handler, because it runs before the user sees anything in the dialog. It fills the domain box, picks an entry in each of two combo boxes, and finally calls EnableOkButton. Nothing in it is dramatically expensive, but some of the work is thrown away, and it can be avoided without changing what the dialog shows.

The first waste is the domain check. Assigning m_textBoxDomain.Text raises TextChanged when the text really changes, and that handler calls EnableOkButton, which evaluates CanEnableOkButton. The load handler then calls EnableOkButton itself as its last step. So with a saved domain that differs from the box's initial text, the same string is checked twice. The check probably involves some pattern matching on the domain, though I would have to confirm how heavy it is. Either way the first answer is overwritten by an identical second one.

The final call cannot simply go. The existing comment explains why: an empty saved domain raises no TextChanged, so OK would keep its designer state. The notification is therefore the redundant one. I keep the explicit call and have the TextChanged handler return early while the load handler is assigning the saved domain, using a small boolean field. Detaching and reattaching the event handler would also work, but it ties the load code to how the event is wired up. A flag leaves the wiring alone.

The second waste is in the list searches. Each foreach compares every item's ToString with the wanted text and carries on after it has assigned SelectedItem. Assigning SelectedItem also makes the combo box look the object up in its own items to find the index, which the loop has just walked past. The two loops do the same job, so I put the search in one private helper that walks by index, sets SelectedIndex at the match and returns. The test for a non-empty handle around the second loop goes too, since handle has already been given "Extension" if it was empty.

I considered FindStringExact, which the combo box offers already, but it ignores case, while the present comparison is an exact ==. A saved value differing only in case would then start matching, which is a change in behaviour. The helper keeps the exact comparison and leaves the selection alone when nothing matches.

Take a saved domain of "example.com", a box that starts empty and a saved CmName of "Last, First", and suppose that entry is first of three. Today the domain is checked twice, all three names are compared, and the assignment triggers another lookup. With the new code the domain is checked once, one name is compared, and index 0 is set directly. With an empty saved domain and an empty box, TextChanged does not fire in either case, and the closing EnableOkButton call makes the single check as before.

Duplicates deserve a thought. If a list held two equal strings, assigning SelectedItem would already resolve to the first of them, so stopping at the first match gives the same index. Only distinct objects with the same text would differ, and these lists probably hold plain strings; that is worth a glance in the designer. The flag must also be cleared straight after the assignment, or typing would stop updating OK. I read the saved attribute before setting the flag, so a failure in that lookup cannot leave it on.

A test should load the form with a valid saved domain, an invalid one and an empty one, and confirm the OK state each time. It should then change the domain text after loading and see OK follow. For the lists it should cover a saved value, no saved value, which must give "Last, First" and "Extension", and an unknown value, which must leave the selection untouched.

@@ -61,6 +61,9 @@
     private DetailsData m_data;
     private Config mConfig;
 
+    // This is true only while the load handler assigns the saved domain.
+    private bool m_fillingDomain;
+
     /// <summary>
     /// This presents the form.
     /// </summary>
@@ -93,6 +96,24 @@
     }
 
     /// <summary>
+    /// This selects the first item with the given text.  The
+    /// selection is left unchanged if no item matches.
+    /// </summary>
+    /// <param name="comboBox">This is the list to search.</param>
+    /// <param name="text">This is the exact text of the item.</param>
+    private static void SelectItem(ComboBox comboBox, string text)
+    {
+      for (int i = 0; i < comboBox.Items.Count; i++)
+      {
+        if (comboBox.Items[i].ToString() == text)
+        {
+          comboBox.SelectedIndex = i;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// This displays the help in a new thread.
     /// </summary>
     private void DisplayHelp()
@@ -119,8 +140,11 @@
     {
       m_textBoxName.Text = m_data.ReportName;
 
-      // Setting the domain here raises TextChanged only if the text actually changes.
-      m_textBoxDomain.Text = m_data.GetAttribute("Domain");
+      // The domain is checked once at the end of loading, so TextChanged is ignored here.
+      String domain = m_data.GetAttribute("Domain");
+      m_fillingDomain = true;
+      m_textBoxDomain.Text = domain;
+      m_fillingDomain = false;
       String ccName = m_data.GetAttribute("CmName");
       // With no saved value, "Last, First" is selected; a saved value not in Items leaves the
       // selection unchanged.
@@ -128,37 +152,27 @@
       {
         ccName = "Last, First";
       }
-      foreach (var item in m_cbName.Items)
-      {
-        if (item.ToString() == ccName)
-        {
-          m_cbName.SelectedItem = item;
-        }
-      }
+      SelectItem(m_cbName, ccName);
       String handle = m_data.GetAttribute("Handle");
       if (String.IsNullOrEmpty(handle))
       {
         // With no saved handle, "Extension" is selected.
         handle = "Extension";
       }
-      if (!String.IsNullOrEmpty(handle))
-      {
-        foreach (var item in m_cbHandle.Items)
-        {
-          if (item.ToString() == handle)
-          {
-            m_cbHandle.SelectedItem = item;
-          }
-        }
-      }
+      SelectItem(m_cbHandle, handle);
 
-      // This is needed because an empty saved domain raises no TextChanged, so OK would otherwise
-      // keep its designer state.
+      // This is the only domain check made while loading; without it OK would keep its designer
+      // state.
       EnableOkButton();
     }
 
     private void m_textBoxDomain_TextChanged(object sender, EventArgs e)
     {
+      if (m_fillingDomain)
+      {
+        return;
+      }
+
       EnableOkButton();
     }
 
